ResourceManagerLoadResource can hand LoadResource a resource handle that belongs to a different module. If the module at offset 4 finds the resource but fails to load it, and the module at offset 0 is zero, the handle found in the first module is passed to LoadResource with a zero module handle. A resource found in one module must only ever be loaded from that same module. When the fallback module is absent, the call should return null, as the other loaders do. Every case that works correctly today must keep its current result.

ResourceManagerLoadResource tries two modules in turn. It reads the handle at offset 4 and, if it is non-zero, calls FindResourceW on it. If that lookup succeeds, it calls LoadResource on the same handle, and a non-null result returns at once. Otherwise it falls through to the module at offset 0. There it runs FindResourceW only when that handle is non-zero. After that block, outside any check on the handle, it calls LoadResource with the offset-0 handle whenever hResInfo is non-null.

The flaw is that hResInfo is one variable shared by both attempts, and the fallback reassigns it only when the offset-0 handle is non-zero. Take the case where the offset-4 module finds the resource, LoadResource on it returns null, and the offset-0 handle is zero. The fallback lookup is skipped, so hResInfo still holds the value found in the offset-4 module. The final check sees it as non-null and calls LoadResource with a zero module handle and a resource handle from a different module.

LoadResource treats a zero module as the executable's own image. The result therefore either fails or loads whatever that image has at the given resource handle. That is a resource from the wrong module, returned to a caller who asked the manager for resource nIDResource.

The comment in the first branch already states the rule: LoadResource must get the same module that FindResourceW searched. The second half of the function breaks that rule on this one path.

A concrete example: the offset-4 handle is some module A, the offset-0 handle is 0, FindResourceW(A, id, type) returns a handle H, and LoadResource(A, H) returns null. Today the function then runs LoadResource(0, H) and returns whatever comes back. After the fix, the fallback finds no module to try and the function returns null. That matches what ResourceManagerFindResource, ResourceManagerLoadIcon, ResourceManagerLoadBitmap and ResourceManagerLoadString return when neither module produces a result.

A second example shows an unchanged path. Both handles are non-zero, A finds H but cannot load it, and the offset-0 module B finds H2 and loads it to pointer P. Today the fallback reassigns hResInfo to H2 and calls LoadResource(B, H2), returning P. After the fix, B is searched and loaded from as a pair and P is still returned.

The smallest possible fix is to reset hResInfo to null before the fallback, or to move the final LoadResource inside the check on the offset-0 handle. Either closes this one path. I would rather make the pairing structural, so that no variable carries a resource handle from one module into the other module's branch. I will write a small helper that takes one module handle, returns null if the handle is zero, looks the resource up in that module, and loads it from that same module. ResourceManagerLoadResource then calls the helper for the offset-4 module, returns its result if non-null, and otherwise returns the helper's result for the offset-0 module.

With that shape, a resource found in one module can never reach LoadResource with another module's handle. That holds whatever the helper is given. The existing comment about matching modules becomes a property of the code rather than something each branch has to remember.

The helper stays internal static like everything else here. It calls FindResourceW and LoadResource with an int module handle, a ushort id and the type pointer, exactly as the function calls them today, so the native signatures are used the same way. I name it as a resource-manager helper, but no caller outside this function needs it.

I checked each input combination to make sure nothing else moves.

First module zero: today the first block is skipped and the fallback finds and loads from offset 0 if it can. With the helper, the first call returns null for a zero handle and the second does the same find and load.

First module misses the lookup: today hResInfo is null. If offset 0 is zero, the final check skips LoadResource and null returns. If offset 0 is set, it is searched and loaded from. The new code behaves the same in both cases.

First module finds and loads: both versions return at once.

Fallback lookup fails: today hResInfo becomes null, and r is still the null left by the failed first load, so null returns. The helper also returns null.

The only changed outcome is the mismatched case, which now yields null instead of a load from the wrong module.

The doc comment on ResourceManagerLoadResource has to change as well. It currently says that otherwise the module at offset 0 is searched and loaded from, which reads as unconditional. I will say that a resource found in one module is loaded only from that module, and that a zero offset-0 handle means nothing is loaded from it. The inline comment about LoadResource needing the same module moves to the new pairing. The fallback comment stays in the spirit of the one in ResourceManagerFindResource.

I leave the other loaders alone. LoadIcon, LoadBitmap and LoadString each make one call per module and only reassign their result inside the non-zero check. A failed first attempt leaves them holding null or 0, never a value tied to the other module. ResourceManagerFindResource is the same: it only returns the lookup result and never pairs it with a module afterwards. ResourceManagerFree and ResourceManagerInit are unrelated to this pairing.

A test for this needs a way to make FindResourceW succeed while LoadResource fails, which probably means routing the native calls through a substitutable layer. That still has to be checked against how the test project drives these functions today. With that in place, the test should pin down three things. First, a set offset-4 module whose load fails, with a zero offset-0 handle, makes the function return null and never call LoadResource with a zero module. Second, the same failure with a set offset-0 module that holds the resource returns that module's loaded pointer. Third, a successful first module never touches the second module at all.

@@ -333,42 +333,46 @@
     }
 
     /// <summary>
+    /// Finds a resource in one module and loads it from that same module, so a resource handle
+    /// never reaches LoadResource together with a different module. Returns null when the module
+    /// handle is zero, the lookup fails or the load fails.
+    /// </summary>
+    unsafe internal static void* ResourceManagerLoadFromModule(int hModule, uint nIDResource, char* lpType)
+    {
+        // A zero handle is treated as absent, as in the other resource lookups.
+        if (hModule == 0)
+        {
+            return null;
+        }
+
+        HRSRC__* hResInfo = FindResourceW(hModule, (ushort)nIDResource, lpType);
+        if (hResInfo == null)
+        {
+            return null;
+        }
+
+        // LoadResource must get the same module that FindResourceW searched.
+        return LoadResource(hModule, hResInfo);
+    }
+
+    /// <summary>
     /// Finds and loads a resource, preferring the module at offset 4. The result is returned at
     /// once only when both the find and the load there succeed; otherwise the module at offset 0 is
-    /// searched and loaded from. Returns null when nothing loads.
+    /// searched and, if it has the resource, loaded from. A resource found in one module is only
+    /// ever loaded from that module, so a zero handle at offset 0 loads nothing. Returns null when
+    /// nothing loads.
     /// </summary>
     unsafe internal static void* ResourceManagerLoadResource(CResourceManager* e, uint nIDResource, char* lpType)
     {
-        HRSRC__* hResInfo = null;
-        void* r = null;
-        var i = *(int*)((nint)e + 4);
-        if (i != 0)
-        {
-            hResInfo = FindResourceW(i, (ushort)nIDResource, lpType);
-            if (hResInfo != null)
-            {
-                // LoadResource must get the same module that FindResourceW searched, hence the
-                // handle at offset 4 here.
-                r = LoadResource(*(int*)((nint)e + 4), hResInfo);
-                if (r != null)
-                {
-                    return r;
-                }
-            }
-        }
-
-        var n = *(int*)e;
-        if (n != 0)
-        {
-            hResInfo = FindResourceW(n, (ushort)nIDResource, lpType);
-        }
-
-        if (hResInfo != null)
-        {
-            r = LoadResource(*(int*)e, hResInfo);
-        }
-
-        return r;
+        var r = ResourceManagerLoadFromModule(*(int*)((nint)e + 4), nIDResource, lpType);
+        if (r != null)
+        {
+            return r;
+        }
+
+        // Fallback module: reached when the first handle is zero or its find or load came back
+        // null; nothing found in the first module is carried over.
+        return ResourceManagerLoadFromModule(*(int*)e, nIDResource, lpType);
     }
 
     /// <summary>
